The order list screen fetches its orders once when it opens, and after that only a reward claim replaces them. A player who switches away and comes back later still sees the old orders and daily, weekly and event counts. When the app returns and the data is ten minutes old or more, fetch it again and redraw the list. Make the age adjustable in the inspector, with zero or less turning this off. Open popups must not be interrupted, a failed fetch should keep the current list, and the tutorial must never refetch. Whether the event tab appears may stay as decided on opening.

The order data comes in at `OLGS_INIT_LOAD`, where the answer is deserialized into `jsonData`. The only later place that replaces any of it is the reward step, which copies `orders` and `prog` from the claim's answer and calls `olManager.UpdateOrderInfo()`. In `OLGS_LIST_SEL` the screen just waits for `olstat` to become `OL_STAT_ORDER`. Nothing there looks at how old the data is, so a player who never claims anything keeps the first answer for as long as the screen is open.

That matters here because `prog` holds daily, weekly and event counts, which by their nature go stale with time. On a phone the usual way to leave this screen open for long is to send the app to the background. Coming back is also the natural moment to show a short load, since the player has only just returned and is not in the middle of scrolling.

So I react to `OnApplicationPause` with a false argument, and I judge by the age of the data rather than by the time spent away. Age is the better measure: a player who reads the list for twenty minutes and leaves for five seconds has data just as old as one who leaves at once for twenty minutes. It needs a single timestamp, set whenever fresh orders are taken in, and no record of when the pause began.

For the timestamp I use `System.DateTime.UtcNow`. Unity's own running time may not advance while the app is suspended on every platform, which is exactly the stretch I need to count. The price is that the player can change the device clock. Moving it forward costs at most an early fetch. Moving it back gives a negative age, and I treat that as old, because the true age is then unknown and the next answer sets the timestamp right again.

With the default of 600 seconds, take an answer received at 09:00:00. Returning at 09:12:00 gives an age of 720, so a refetch is due; today that return changes nothing and the 09:00 orders stay up. Returning at 09:04:00 gives 240, and the list is left alone, as it is now. Exactly 600 counts as old, since the comparison is greater than or equal. If the clock now reads 08:00:00, the age is -3600 and a refetch is due. With the setting at 0, none of these returns leads to one.

The pause handler must not send the request itself. It can fire while a popup is open or another request is under way, and a second request at that point would mix up the answers. It therefore only sets `isRefreshPending`, and `OLGS_LIST_SEL` acts on it. A return with the reward popup open is then remembered and handled once the selection step runs again, and nothing is pulled away from the player.

Inside the selection step a click goes first. If `olstat` is already `OL_STAT_ORDER`, the chosen order opens as before and the refetch stays pending. I test for not being `OL_STAT_ORDER` rather than for being `OL_STAT_NONE`, so that some other leftover status in this step cannot hold the refetch back for good.

The step constants live in `OLDefine`, and a new step number defined here could collide with one of those. I keep the screen in `OLGS_LIST_SEL` instead and use `isRefreshing` to say that the next pass through it has an answer to read. This relies on the same arrangement the reward step uses: it posts a request, and its follow-up code finds the result in `connectResultData`. The flag is cleared before the answer is parsed, so one answer is read once.

When the answer arrives I clear `olstat`, because any click still recorded refers to an order from the list about to be replaced. I then copy only `orders` and `prog` into the existing `jsonData`, just as the reward step does. Assigning the whole object would also bring in `tuto` and `evnt`. `OLManager` reads `evnt`, probably when it sets up its tabs, and I do not want that value to change under a list already built. The event tab therefore keeps the state it had when the screen opened.

Since the reward step and the refetch now do the same three things, I put them in one method, `ApplyOrderData`, which also stamps the time and drops a pending refetch. The last part is worthwhile: a player who returns with old data, claims a reward and gets new orders in that answer needs no second load. In the reward step the call to `ResievedOrder` still comes before the orders are replaced, and `UpdateOrderInfo` still comes after, so the order of work there does not change.

A failed refetch ends up in `ConectionErrorProcess`, which has to clear `isRefreshing`. Without that, the next pass through the selection step would parse whatever older answer is left over, possibly a reward answer, as fresh order data. `jsonData` is set and the tutorial is off in this case, so the branch that goes home is not taken and the list stays as it is. The timestamp is left alone on failure too, so the next return to the app tries again. No loop can form, because each attempt needs its own pause and resume.

The tutorial needs care, since it points an arrow at the first order and a redraw would disturb it. The handler returns when `tutorialFlag` is set, and also when `jsonData.tuto` is 1. The second test covers the moment after the tutorial has turned its own flag off but the screen is probably still fading out, where a request would be pointless. It also returns while `jsonData` is null, so an early pause callback before the first answer is harmless.

The threshold is a serialized float with an initializer, so existing scenes pick up 600 without being touched, and zero or less switches the feature off. One thing still has to be checked: whether `BaseView` has an `OnApplicationPause` of its own, because this one would hide it.

Tests should pin down the age rule at 599, 600 and a negative age, and with the setting at 0. They should also show that a return with a popup open sends nothing until the selection step runs, that a reward answer cancels a pending refetch, that a failed refetch keeps the old orders and leaves `isRefreshing` false, and that no refetch happens when `tuto` is 1.

@@ -31,6 +31,11 @@
 	[SerializeField] private GameObject orderListPrefab;		// 指令一覧 (OLManager)
 	[SerializeField] private GameObject popupInfoPrefab;		// 指令の概要ポップアップ (OLPopupInfo)
 	[SerializeField] private GameObject popupRewardPrefab;		// 報酬受け取りポップアップ (OLPopupReward)
+	/// <summary>
+	/// Age in seconds from which the order data is fetched again when the app comes back to the
+	/// front; 0 or less turns this off.
+	/// </summary>
+	[SerializeField] private float orderRefreshSeconds = 600f;	// 指令情報を取り直すまでの秒数
 
 	/// <summary>
 	/// Only OLGM_INIT and OLGM_ORDER_LIST are handled in Update; INIT lasts one frame.
@@ -78,6 +83,19 @@
 	private OLDefine.OLResourceLoadStep rdlStep = OLDefine.OLResourceLoadStep.getData;
 
 	private ResOrderBaseInfo jsonData;			// 指令情報
+	/// <summary>
+	/// UTC time at which the orders in jsonData were last taken from an answer.
+	/// </summary>
+	private System.DateTime orderDataTime;		// 指令情報を受け取った時刻
+	/// <summary>
+	/// Set when the app comes back with old data; OLGS_LIST_SEL sends the request, so an open
+	/// popup or a running request is never interrupted.
+	/// </summary>
+	private bool isRefreshPending = false;		// 指令情報の取り直し待ち
+	/// <summary>
+	/// True while the answer OLGS_LIST_SEL gets next is refetched order data.
+	/// </summary>
+	private bool isRefreshing = false;			// 指令情報の取り直し中
 	private OLManager olManager;				// 指令一覧
 	private GameObject popupObj;				// 表示中のポップアップ
 	private OLResourceManager refResourceManager;
@@ -156,6 +174,7 @@
 		switch ( olstep ) {
 			case OLDefine.OLGS_INIT_LOAD:		// 指令情報を受け取った
 				jsonData = JsonUtil.Deserialize<ResOrderBaseInfo>(connectResultData);
+				orderDataTime = System.DateTime.UtcNow;
 				// Only 1 turns the tutorial on; any other value leaves the flag as it was.
 				if ( jsonData.tuto == 1 ) {
 					tutorialFlag = true;
@@ -195,6 +214,17 @@
 				break;
 
 			case OLDefine.OLGS_LIST_SEL:		// 指令が選ばれるのを待つ
+				// 取り直した指令情報を受け取った
+				if ( isRefreshing ) {
+					ReceiveRefresh();
+					break;
+				}
+				// A click already made goes first; the refetch then stays pending until the
+				// selection step runs again.
+				if ( isRefreshPending && olstat != OL_STAT_ORDER ) {
+					RequestRefresh();
+					break;
+				}
 				if ( olstat == OL_STAT_ORDER ) {
 					olstat = OL_STAT_NONE;
 					// 報酬品のアイコンを読み込んでから概要を出す
@@ -247,9 +277,7 @@
 				}
 				// 受け取った指令を受け取り済みにし、受け取った後の指令情報で一覧を作り直す
 				olManager.ResievedOrder(clickOrderNum, clickAllOrderID);
-				jsonData.orders = res.orders;
-				jsonData.prog = res.prog;
-				olManager.UpdateOrderInfo();
+				ApplyOrderData(res.orders, res.prog);
 				// 概要を閉じて受け取った報酬を出す
 				DeletePopup();
 				// DeletePopup unlocks the menu outside the tutorial and CreatePopup locks it
@@ -407,10 +435,65 @@
 		isConnecting = true;
 	}
 
+	// アプリに戻ってきた時、指令情報が古ければ取り直しを予約する
+	void OnApplicationPause(bool isPaused) {
+		// Before the first answer there is nothing to replace.
+		if ( isPaused || jsonData == null ) {
+			return;
+		}
+		// tuto stays 1 after the tutorial clears its flag, so nothing is fetched on the way home
+		// either.
+		if ( tutorialFlag || jsonData.tuto == 1 ) {
+			return;
+		}
+		if ( IsOrderDataOld() ) {
+			isRefreshPending = true;
+		}
+	}
+
+	// 指令情報が古いか
+	private bool IsOrderDataOld() {
+		if ( orderRefreshSeconds <= 0.0f ) {
+			return false;
+		}
+		double age = (System.DateTime.UtcNow - orderDataTime).TotalSeconds;
+		// A negative age means the device clock was set back, so the real age is unknown.
+		return age < 0.0 || age >= orderRefreshSeconds;
+	}
+
+	// 指令情報を取り直す
+	private void RequestRefresh() {
+		isRefreshPending = false;
+		isRefreshing = true;
+		PostRequest(WWWDef.APIType.OederBaseInfo);
+	}
+
+	// 取り直した指令情報で一覧を作り直す
+	private void ReceiveRefresh() {
+		isRefreshing = false;
+		// A click still recorded here would refer to an order of the replaced list.
+		olstat = OL_STAT_NONE;
+		// tuto and evnt keep the values the list was built with.
+		ResOrderBaseInfo res = JsonUtil.Deserialize<ResOrderBaseInfo>(connectResultData);
+		ApplyOrderData(res.orders, res.prog);
+	}
+
+	// 新しい指令と達成数を一覧に反映する
+	private void ApplyOrderData(List<OrderInfo> orders, OrderProg prog) {
+		jsonData.orders = orders;
+		jsonData.prog = prog;
+		orderDataTime = System.DateTime.UtcNow;
+		// The data is fresh now, so a refetch still waiting is not needed any more.
+		isRefreshPending = false;
+		olManager.UpdateOrderInfo();
+	}
+
 	// 通信で成功以外の値が帰ってきた時の処理
 	private void ConectionErrorProcess() {
 		// The network manager is reset before deciding where to go.
 		netManager.InitParams();
+		// After a failed refetch there is no new answer for OLGS_LIST_SEL to read.
+		isRefreshing = false;
 		// No order data means the first fetch failed, so there is no list to return to.
 		if ( jsonData == null || tutorialFlag ) {
 			// 指令情報がない・チュートリアル中ならホームへ
